The password sheet has no way to start with a value. Its setValues method accepts an argument but throws it away, so a host that already knows the likely password, such as one remembered from an earlier prompt, cannot pre-fill the box. The user has to retype it every time. When the sheet appears, the user also has to click into the box before typing.

The sheet should take a string given to setValues as a pre-filled password. Any other value should still be ignored. When the sheet is shown, the password box should have keyboard focus with its content selected, so typing replaces a pre-filled value.

Right now the sheet does three things. It puts a localized prompt in `tbQuestion`, lets `setDisplayText` override that prompt when the message is not null or empty, and returns `passwordBox.Password` from `getValues` each time it is asked. `setValues` has an empty body. The header comment says so openly: values passed to it are not stored. Anything a host hands over through the `IDialogInterface` contract is lost, and the password box always starts empty. That is the gap. The interface already has a slot for initial values, and this sheet is the one place where an initial value makes obvious sense.

The second half of the need follows from the first. A pre-filled box is only convenient if the user can confirm it or overwrite it without reaching for the mouse. Nothing in the constructor or the initialization methods sets focus, so the caret probably lands wherever the surrounding dialog puts it. With a pre-filled password the user would then have to click into the box, select the dots and delete them before typing a different password. Focusing the box and selecting its whole content on load fixes this. Pressing a key replaces the pre-filled value, and leaving it alone keeps it.

For the shape of `setValues`, I want the smallest rule that fits the existing contract. The method takes `object`, and `getValues` returns a string, so the natural input is a string. I will pattern-match `values is string password` and assign it to `passwordBox.Password`. Everything else, including `null`, an int, or some host-specific structure, stays ignored exactly as it is today. I considered having `null` clear the box, but a host that passes `null` today gets an untouched box. Quietly changing that would be a behaviour change nobody asked for. An empty string is a string, so it does clear the box. That is a deliberate call with an explicit value, not an accident.

For focus, the constructor is too early because the control is not in a visual tree yet. The `Loaded` event is the usual place. Inside a dialog, though, the hosting window may not have finished activating when `Loaded` fires, and focusing synchronously there is known to be unreliable. So the handler will queue the work through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That needs a `System.Windows.Threading` import. `Action` already comes from `System`, which the file imports. The queued work is a small private helper that calls `passwordBox.Focus()` and then `passwordBox.SelectAll()`. The `Password` property suggests the control is a `PasswordBox`, and `PasswordBox` has both of these methods.

There is one ordering case to handle. A host may create the sheet, show it, and only then call `setValues`. In that case `Loaded` has already fired and will not fire again, so the new content would sit unselected behind the caret. To keep the type-to-replace behaviour, `setValues` will check `IsLoaded` after assigning the password and run the same helper directly when the sheet is already on screen. If `setValues` comes before the sheet is loaded, the `Loaded` handler selects the content later anyway. `Loaded` can also fire again if the sheet is removed and re-added to a tree. Refocusing at that point is harmless and arguably right.

I keep `onNotifyUpdate` and `evObjectUpdated` as they are. Raising an update when the password is pre-filled would be a new signal that listeners do not expect. The comment on `getValues` stays true, since it still reads the box on every call, and a pre-filled value is simply what the box holds until the user types. `setDisplayText`, the theme code and the localization are untouched.

Two examples. Say the host calls `setValues("s3cret")` and the user does nothing. Today `getValues` returns an empty string. After the change it returns "s3cret". If the user instead presses the key "x" once the sheet has loaded, today the box holds "x" only if they had clicked into it first, and otherwise the keystroke goes elsewhere. After the change the selected "s3cret" is replaced and `getValues` returns "x". With `setValues(42)`, both before and after, the box stays empty and `getValues` returns an empty string, apart from the new focus on load.

The header comment has to change because it states that values passed to `setValues` are not stored, which will no longer be true for strings. I will rewrite that sentence to describe the string rule and the focus-and-select behaviour. The sentence about `onNotifyUpdate` stays. The constructor gains one line subscribing the handler. The handler itself and the focus helper go right after the theme methods in the initialization region, since they are part of bringing the sheet up.

A test should cover four cases. First, a string passed to `setValues` shows up in `getValues`. Second, a non-string and `null` leave the box empty. Third, an empty string clears a previously set value. Fourth, when `setValues` is called after the sheet is loaded, the box ends up focused with its content selected. A UI-thread test that loads the control into a window and pumps the dispatcher once should be enough to observe the focus from the queued call.

I am not adding any other way to supply the value, such as a secure-string overload or a dedicated property. The interface method is the channel hosts already use for every sheet, and one clear rule on it is easier to reason about than several.

@@ -1,8 +1,9 @@
 /*
  * Dialog sheet that asks for a password: it shows a localized prompt, which setDisplayText can
- * replace, above a password box whose content getValues returns as a string. Values passed to
- * setValues are not stored, and onNotifyUpdate forwards its own argument to listeners rather than
- * the password.
+ * replace, above a password box whose content getValues returns as a string. A string passed to
+ * setValues pre-fills the password box; any other value is ignored. Once the sheet is loaded the
+ * password box takes keyboard focus with its content selected, so typing replaces a pre-filled
+ * password. onNotifyUpdate forwards its own argument to listeners rather than the password.
  */
 using BraviRen.Tools;
 using LanlaDor.Configuration;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LanlaDor.Views.Dialog.DialogSheet
 {
@@ -32,6 +34,7 @@
             InitializeComponent();
             initializeInternalComponents();
             localizeComponents();
+            this.Loaded += onSheetLoaded;
         }
 
 
@@ -56,6 +59,22 @@
         public void updateUserTheme(UITheme uitheme)
         {
             this.tbQuestion.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+        }
+
+
+        private void onSheetLoaded(object sender, RoutedEventArgs e)
+        {
+            // The hosting dialog may still be activating when Loaded fires, so focus is deferred
+            // until input is processed; otherwise the focus request can be lost.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(focusPasswordBox));
+        }
+
+
+        private void focusPasswordBox()
+        {
+            // Selecting the whole content lets the user overwrite a pre-filled password by typing.
+            this.passwordBox.Focus();
+            this.passwordBox.SelectAll();
         }
 
         #endregion
@@ -89,7 +108,19 @@
 
         public void setValues(object values)
         {
+            // Only a string is taken as a pre-filled password; any other value, null included,
+            // is ignored and leaves the box as it is.
+            if (values is string password)
+            {
+                this.passwordBox.Password = password;
 
+                // Loaded does not fire again for a sheet already on screen, so the new content is
+                // focused and selected here to keep "type to replace" working.
+                if (this.IsLoaded)
+                {
+                    focusPasswordBox();
+                }
+            }
         }
     }
 }
